The numbered enumerations in the UI namespace are hard to trust. ColorIndex identifies colours by number, yet most entries are out of numeric order, in a mix of hex and decimal, so finding a number, a gap or a clash means converting by hand. Notes about whole enumerations are attached to single members, and the one on FontIndex gives the wrong range. Make each enumeration readable in numeric order, with fixed numbers and correct notes in the right place. Every existing name must keep its present value, because other code may depend on either.

ColorIndex is a lookup table written as an enumeration: the number is the identity of the colour, and its own comment says that changing a number remaps the colour. A table like that gets read by number at least as often as by name. The present lines serve only the reader who already knows the name, because from AlertBackColor through ToolBarGradientColor and on to the WonderButton group they are arranged mostly alphabetically.

The second obstacle is the notation. Most values are in hex, but some in the same run are decimal: AlertGradientColor is 30 between 0x1f and 0x21, ContainerBorderColor is 20 right after 0x15, and MenuItemSeparatorColor is 50 after 0x34. From ButtonHighlight = 61 onwards the entries I am looking at are decimal and ascending. So there are two conventions in one type, and the older part is the harder one to check.

Take the number 41 as an example. Searching the present lines for 41 finds nothing, since the entry is ToolBarButtonPushedBackColor = 0x29, sitting between 0x26 and 0x2a. After the rewrite it reads 41 and stands between ToolBarButtonHotGradientColor = 40 and ToolBarButtonPushedGradientColor = 42. The compiled constant is 41 in both cases; only the effort of finding it differs.

Putting the entries in order also shows something the current arrangement hides: 0 to 60 are all taken, each exactly once, and the decimal part continues at 61. That matters because C# accepts two members with the same value without complaint. With the present arrangement an accidental duplicate could sit forty lines from its twin. In an ascending list a duplicate or a gap is visible on the spot.

The comments have their own problem. The summary explaining how ColorIndex numbers work sits inside the braces, directly above AlertBackColor, so documentation tooling treats it as the description of that one colour. Someone inspecting the type gets nothing, and someone inspecting AlertBackColor gets a remark about declaration order. It belongs above the enumeration, and its wording has to change as well, because the statement that values are not in declaration order stops being true. The note on Empty really is about Empty, so it stays with that member and moves to the top with it.

FontIndex has the same misplacement and also an error. Its comment says the members take values 0 to 3, but there are five of them, so MenuFont is 4. The comment also warns that inserting a member shifts every later value. That warning is accurate, and it describes a trap that is easily removed rather than documented.

I therefore give the fonts explicit values, 0 for DefaultFont up to 4 for MenuFont, which are the numbers the compiler assigns today. Suppose someone later puts a new font after HeaderFont. Under the present lines LinkFont silently goes from 3 to 4 and MenuFont from 4 to 5. With explicit numbers the new font can be given 5 and both of those stay where they are.

Explicit values do not remove every hazard. A member inserted after HeaderFont = 2 without a number of its own would receive 3 and coincide with LinkFont. For that reason the new summary says that a new font needs an unused number, instead of promising that insertion is always harmless. For ColorIndex I put a short reminder after ToolbarLoginBackground = 78, the spot where the next colour ought to be added.

PushButtonState, TextBoxPart and ThemeSize show the same pattern on a small scale. PushButtonState runs 5, 4, 2, 1, 3, and its remark about starting at 1 is attached to Defaulted, although it concerns all the states. TextBoxPart lists 2 before 1, and ThemeSize lists 2, 0, 1. These numbers look like the part and state identifiers of the Windows visual styles, which is probably where they come from, and that is one more reason to keep each value exactly as it is. The note on ThemeSize.Min describes Min itself, so it stays attached to that member.

I considered leaving the alphabetical arrangement and only converting the hex to decimal. That would make 41 searchable, but gaps and duplicates would remain just as hard to see, and the decimal entries at the end already set an ascending convention. Going the other way, to hex everywhere, would mean rewriting that orderly part for no benefit. I also considered dropping the numbers and letting position assign them, since 0 to 60 has no gaps, but that would bring into ColorIndex exactly the fragility I am taking out of FontIndex.

Compatibility rests on names and values, and both are kept. Code compiled against these types carries the constants, so nothing shifts under it. Casting 30 to ColorIndex gives AlertGradientColor before and after, and casting 0 gives Empty. Enum.GetValues and Enum.GetNames order their results by value rather than by source position, so anything that fills a list from them sees the same sequence. The one thing that could differ is the order in which reflection returns the fields, and the platform does not guarantee that order anyway.

The real risk is a slip in transcription, because a wrong digit would compile and simply show the wrong colour. The conversions deserve a second look around the places where notation changed most often: 0x1d, 30, 0x1f, 0x20 become 29, 30, 31, 32, and 0x27, 40, 0x29 become 39, 40, 41. Having the result run from 0 to 60 without a break is a useful cross-check, since most single mistakes would produce a visible gap or repeat. It would not catch two names swapped with each other, so the names have to be compared too.

A test should therefore pin name and value together, not just the count. For ColorIndex that means a table of expected pairs taken from the present values, plus an assertion that all values are distinct. For FontIndex it should assert that MenuFont is 4 and LinkFont is 3, and for PushButtonState that Normal is 1 and Defaulted is 5. Those checks should pass against both the present and the new lines, which is the property I want from this work.

I leave the member names alone, including the uneven ones such as ToolbarLoginBackground beside the ToolBar entries, because renaming would break source that uses them. Whether any theme data or saved settings hold these numbers still has to be checked, but since no number moves, the answer does not affect this work. It would only matter to someone who later wanted to renumber, and the summary on ColorIndex now gives that warning where it applies to the whole type.

@@ -17,77 +17,77 @@
         UserButton = 5
     }
 
+    /// <summary>
+    /// Members are listed in ascending numeric order. The numeric value, not the position,
+    /// identifies each colour, so changing a number remaps the colour.
+    /// </summary>
     public enum ColorIndex
     {
-        /// <summary>
-        /// Values are not in declaration order; the numeric value, not the position, identifies
-        /// each colour, so changing a number remaps the colour.
-        /// </summary>
-        AlertBackColor = 0x1d,
-        AlertBorderColor = 0x20,
-        AlertForeColor = 0x1f,
-        AlertGradientColor = 30,
-        AlertHeaderBackColor = 0x21,
-        AlertHeaderGradientColor = 0x22,
-        CalendarHeaderBackColor = 0x1c,
-        ContainerBackColor = 0x15,
-        ContainerBorderColor = 20,
-        ControlDark = 3,
-        ControlText = 2,
-        DashboardBackColor = 0x3a,
         /// <summary>
         /// Empty is zero, so a default-initialised ColorIndex means no colour, and Transparent is
         /// one.
         /// </summary>
         Empty = 0,
-        GadgetBackColor = 0x3b,
-        HeaderNormalBackColor = 14,
-        HeaderNormalBorderColor = 0x10,
-        HeaderNormalForeColor = 0x11,
-        HeaderNormalGradientColor = 15,
-        LinkColor = 60,
-        MenuBarItemHotBackColor = 0x2d,
-        MenuBarItemHotBorderColor = 0x2f,
-        MenuBarItemHotGradientColor = 0x2e,
-        MenuItemHotBackColor = 0x30,
-        MenuItemHotBorderColor = 0x31,
-        MenuItemIconBackColor = 0x33,
-        MenuItemIconCheckedBackColor = 0x35,
-        MenuItemIconCheckedHotBackColor = 0x36,
-        MenuItemIconGradientColor = 0x34,
-        MenuItemSeparatorColor = 50,
-        ReadingPaneBorderColor = 0x39,
-        ReadingPaneInnerColor = 0x38,
-        ReadingPaneOuterColor = 0x37,
-        SplitterNormalBackColor = 0x12,
-        SplitterNormalGradientColor = 0x13,
-        SubheaderBackColor = 0x19,
-        SubheaderForeColor = 0x1b,
-        SubheaderGradientColor = 0x1a,
-        ToolBarBackColor = 0x16,
-        ToolBarBorderColor = 0x18,
-        ToolBarButtonBorderColor = 0x24,
-        ToolBarButtonCheckedBackColor = 0x2b,
-        ToolBarButtonCheckedGradientColor = 0x2c,
-        ToolBarButtonForeColor = 0x23,
-        ToolBarButtonHotBackColor = 0x27,
-        ToolBarButtonHotGradientColor = 40,
-        ToolBarButtonNormalBackColor = 0x25,
-        ToolBarButtonNormalGradientColor = 0x26,
-        ToolBarButtonPushedBackColor = 0x29,
-        ToolBarButtonPushedGradientColor = 0x2a,
-        ToolBarGradientColor = 0x17,
         Transparent = 1,
+        ControlText = 2,
+        ControlDark = 3,
+        WonderButtonNormalBackColor = 4,
+        WonderButtonNormalGradientColor = 5,
+        WonderButtonNormalForeColor = 6,
+        WonderButtonNormalBorderColor = 7,
+        WonderButtonHotBackColor = 8,
+        WonderButtonHotGradientColor = 9,
+        WonderButtonPushedBackColor = 10,
+        WonderButtonPushedGradientColor = 11,
         WonderButtonCheckedBackColor = 12,
         WonderButtonCheckedGradientColor = 13,
-        WonderButtonHotBackColor = 8,
-        WonderButtonHotGradientColor = 9,
-        WonderButtonNormalBackColor = 4,
-        WonderButtonNormalBorderColor = 7,
-        WonderButtonNormalForeColor = 6,
-        WonderButtonNormalGradientColor = 5,
-        WonderButtonPushedBackColor = 10,
-        WonderButtonPushedGradientColor = 11,
+        HeaderNormalBackColor = 14,
+        HeaderNormalGradientColor = 15,
+        HeaderNormalBorderColor = 16,
+        HeaderNormalForeColor = 17,
+        SplitterNormalBackColor = 18,
+        SplitterNormalGradientColor = 19,
+        ContainerBorderColor = 20,
+        ContainerBackColor = 21,
+        ToolBarBackColor = 22,
+        ToolBarGradientColor = 23,
+        ToolBarBorderColor = 24,
+        SubheaderBackColor = 25,
+        SubheaderGradientColor = 26,
+        SubheaderForeColor = 27,
+        CalendarHeaderBackColor = 28,
+        AlertBackColor = 29,
+        AlertGradientColor = 30,
+        AlertForeColor = 31,
+        AlertBorderColor = 32,
+        AlertHeaderBackColor = 33,
+        AlertHeaderGradientColor = 34,
+        ToolBarButtonForeColor = 35,
+        ToolBarButtonBorderColor = 36,
+        ToolBarButtonNormalBackColor = 37,
+        ToolBarButtonNormalGradientColor = 38,
+        ToolBarButtonHotBackColor = 39,
+        ToolBarButtonHotGradientColor = 40,
+        ToolBarButtonPushedBackColor = 41,
+        ToolBarButtonPushedGradientColor = 42,
+        ToolBarButtonCheckedBackColor = 43,
+        ToolBarButtonCheckedGradientColor = 44,
+        MenuBarItemHotBackColor = 45,
+        MenuBarItemHotGradientColor = 46,
+        MenuBarItemHotBorderColor = 47,
+        MenuItemHotBackColor = 48,
+        MenuItemHotBorderColor = 49,
+        MenuItemSeparatorColor = 50,
+        MenuItemIconBackColor = 51,
+        MenuItemIconGradientColor = 52,
+        MenuItemIconCheckedBackColor = 53,
+        MenuItemIconCheckedHotBackColor = 54,
+        ReadingPaneOuterColor = 55,
+        ReadingPaneInnerColor = 56,
+        ReadingPaneBorderColor = 57,
+        DashboardBackColor = 58,
+        GadgetBackColor = 59,
+        LinkColor = 60,
         ButtonHighlight = 61,
         ButtonShadow = 62,
         CaptionInactive = 63,
@@ -106,19 +106,20 @@
         MessagingGradientEnd = 76,
         MessagingRowSeparator = 77,
         ToolbarLoginBackground = 78
-    }
-
+        // New colours go here, each with the next unused number.
+    }
+
+    /// <summary>
+    /// Each value is fixed, so a new font needs an unused number of its own and leaves the
+    /// others as they are.
+    /// </summary>
     public enum FontIndex
     {
-        /// <summary>
-        /// Members take values 0 to 3 by declaration order, so inserting a member shifts the value
-        /// of every later one.
-        /// </summary>
-        DefaultFont,
-        WonderButtonFont,
-        HeaderFont,
-        LinkFont,
-        MenuFont
+        DefaultFont = 0,
+        WonderButtonFont = 1,
+        HeaderFont = 2,
+        LinkFont = 3,
+        MenuFont = 4
     }
 
     public interface IAutoCompleteStorage
@@ -307,32 +308,32 @@
         Primary = 1
     }
 
+    /// <summary>
+    /// Numbers are given explicitly and start at 1, so none of these states is zero.
+    /// </summary>
     public enum PushButtonState
     {
-        /// <summary>
-        /// Numbers are given explicitly and start at 1, so none of these states is zero.
-        /// </summary>
-        Defaulted = 5,
+        Normal = 1,
+        Hot = 2,
+        Pressed = 3,
         Disabled = 4,
-        Hot = 2,
-        Normal = 1,
-        Pressed = 3
+        Defaulted = 5
     }
 
     public enum TextBoxPart
     {
-        Caret = 2,
-        EditText = 1
+        EditText = 1,
+        Caret = 2
     }
 
     public enum ThemeSize
     {
-        Draw = 2,
         /// <summary>
         /// Min is zero and is therefore the default value of a ThemeSize.
         /// </summary>
         Min = 0,
-        True = 1
+        True = 1,
+        Draw = 2
     }
 
 }
